Setting a hole distance on a connector and on a hinge repeats the same steps for starting an empty HC value, so the entry format is spelled out twice and can drift apart. Keep that rule in one place, with the resulting HC values unchanged.

The connector branch and the hinge branch do the same work. Each reads the HC string, tests it for empty, and either builds the first entry by hand or hands over to UpdateOrAppend. Only the variable name differs. The cause is that UpdateOrAppend assumes there is already something to split, so each caller has to know how an entry is written: the index is L2 plus one, then a colon, then the value through FormatUni. A change to that format would have to be made in both branches as well as in the helper.

I want UpdateOrAppend to accept an empty HC itself, so each branch shrinks to a single call. The helper already receives the parameter, the raw L2 and the value, and already computes the index plus one, so it needs no new arguments. I keep the two type checks and their casts, because I would have to check whether the common hole type exposes Parameters before folding them together.

The empty case needs its own early return and cannot simply fall through. Splitting an empty string on a comma gives one blank element, not zero, so the loop would treat that blank as an entry; a null string would fail on Split outright. The index therefore has to be computed before the split, which is harmless because it depends only on l2.

With an empty HC, L2 of 0 and a value of 2.5, the branch today writes "1:" followed by the formatted 2.5, and the helper will write the same. With an empty HC, L2 of 2 and a value of 0, both give "3:" followed by the formatted zero; a zero still creates an entry. A non-empty HC such as "1:5" passes the new check and reaches the same split as before. A test should pin the empty and null cases, including the zero value, for both a connector and a hinge.

@@ -408,20 +408,12 @@
                             if (hole is MTconnConnector)
                             {
                                 var conn = hole as MTconnConnector;
-                                var s = conn.Parameters["HC"].StringValue;
-                                if (string.IsNullOrEmpty(s))
-                                    conn.Parameters["HC"].Value = (me.Ent.appl.L2 + 1).ToString() + ":" + VelraLin.MtConvert.FormatUni(frm.Value);
-                                else
-                                    UpdateOrAppend(conn.Parameters["HC"], me.Ent.appl.L2, frm.Value);
+                                UpdateOrAppend(conn.Parameters["HC"], me.Ent.appl.L2, frm.Value);
                             }
                             else if (hole is MTconnHinge)
                             {
                                 var hinge = hole as MTconnHinge;
-                                var s = hinge.Parameters["HC"].StringValue;
-                                if (string.IsNullOrEmpty(s))
-                                    hinge.Parameters["HC"].Value = (me.Ent.appl.L2 + 1).ToString() + ":" + VelraLin.MtConvert.FormatUni(frm.Value);
-                                else
-                                    UpdateOrAppend(hinge.Parameters["HC"], me.Ent.appl.L2, frm.Value);
+                                UpdateOrAppend(hinge.Parameters["HC"], me.Ent.appl.L2, frm.Value);
                             }
                         }
                         // Each macro is redrawn once, after all its picked holes are edited.
@@ -439,8 +431,15 @@
         /// </summary>
         private static void UpdateOrAppend(Parameter hc, uint l2, double value)
         {
+            uint L2 = l2 + 1;
+            // An empty HC has no entries to search, so the new entry becomes the whole value,
+            // even for a zero value.
+            if (string.IsNullOrEmpty(hc.StringValue))
+            {
+                hc.Value = L2 + ":" + MtConvert.FormatUni(value);
+                return;
+            }
             var pairs = hc.StringValue.Split(',');
-            uint L2 = l2 + 1;
             bool changed = false;
             string sb = "";
             for (int i = 0; i < pairs.Length; i++)
